The host takes exactly one frame per input line. Walking the player from the start to the sofa, or across to a lover, means typing "right" over and over, and the screen never says how many frames have passed. A line that looks like it asks for more, such as "3 right" or "right; click left", runs a single frame with odd results. The last one even moves the player left. Lines should be able to repeat a frame with a leading count and to hold several frames separated by semicolons. The screen should also report the running frame total, so scripted sessions stay short and readable.

Right now Frame is strictly one line, one Engine.Step. It splits the line on spaces, clears Input.horizontal, Input.vertical and Input.space, and checks for the exact two-word click line. It then maps each remaining word to an input or logs it as unknown, and steps once. Because Input is cleared at the top, nothing carries into the next line. The only way to hold a direction for ten frames is ten identical lines. That is tedious at the host's prompt and makes any recorded session long and hard to read.

The present parsing also misreads lines that a user would naturally try. Take "3 right". The "3" reaches the default branch and is logged as an unknown word, "right" sets Input.horizontal to 1, and one frame runs. Take "right; click left". Splitting on spaces gives "right;", "click" and "left". That is three words, so it is not a click. "right;" and "click" are logged as unknown, and "left" sets horizontal to -1. The player walks left, the opposite of the first word, and no answer is clicked. That is the worst case, because it does something plausible but wrong.

So I want two things in the line grammar. A line is split at ';' into pieces, and each piece is one frame. A piece may start with a positive count, which runs that piece that many times. Together with a frame total on the screen, this lets a user write "3 right; space" and see afterwards that four frames passed.

I keep every piece a frame, including an empty one. An empty line today still runs one idle frame, and the host probably relies on that as the way to let time pass. Splitting "" on ';' gives one empty piece, so that behaviour survives unchanged. It also gives "right;;right" a natural meaning: an idle frame between two moves. The one surprise is that a trailing semicolon adds an idle frame. I document that rule in the comment rather than special-case it away.

For the count I use int.TryParse with NumberStyles.None and InvariantCulture, and accept it only when it is above zero. NumberStyles.None rejects signs, spaces and separators, so "-2", "+2" and "1,000" are not counts. Those, along with "0" and anything too large for an int, fall through to the switch and are logged as unknown words, and the piece runs once. That matches what every unknown word does today: it is logged and the frame still runs. A count that fits in an int can still be big enough to stall the host. I clamp it at a private MaxRepeat of 1000, log that I did so, and still run the piece. A typo then costs a thousand frames rather than a hang.

The click rule needs care. Today only the exact line "click left" or "click right" is a click. Its words are then dropped so they do not also move the player, and the click only happens if PlayerPanel.activeSelf. I keep that rule but apply it per piece and after the count. "2 click left" is a click, and "click left now" is still three words and therefore not one. When a piece is a click I skip the word loop entirely, which keeps the old guarantee that the click words never touch Input.

I read each piece once and then replay it, rather than re-parsing it each frame. With "50 jump", re-parsing would log "unknown word: jump" fifty times. Reading once logs it once. It also keeps the "later word wins" rule for "left right" in one place. The parsed result is just four values: horizontal, vertical, space and whether, and which way, to click. So plain locals passed to a small private Run method are enough, with no new type.

Run does what the tail of the old Frame did. It sets Input.horizontal, Input.vertical and Input.space outright, calls SetLeftAnswer if it is a click and the PlayerPanel is active, and calls Engine.Step. Setting Input from the piece's values on every frame keeps the old property that a word lasts only for its own frames. It also does not depend on whether Engine.Step consumes or alters Input. I hold the values as int. The old code assigns the literals -1, 1 and 0 to Input.horizontal and Input.vertical, so an int converts whether those fields are int or float. A float local would not compile if they were int.

For a repeated click I check PlayerPanel.activeSelf again each frame rather than once for the piece. "3 click left" thus clicks as long as the answers show and does nothing on frames where they are hidden. That is what three separate "click left" lines do today, so repetition stays equivalent to typing the line several times. I consider that the invariant worth keeping.

The frame total is a private int counter that Run increments after each Engine.Step. Screen reports it as a new last line, "frame: N", formatted with InvariantCulture like the player line. The layout comment says the host compares lines by index, and the tests probably read fixed indices such as 2 and 8. So the new line goes at index 11, after pair at 10, and nothing earlier shifts. I update that comment to list frame 11 and to say new lines go only at the end. The file header also says Frame makes a single Engine.Step and Screen reads back only panels, texts, player and pair, so I correct it too. Because frames is an instance field, a fresh Room starts at frame 0, and the counter needs no reset of its own.

The caller-visible changes are these. Lines containing ';' or starting with a positive number now run more than one frame. Screen returns one more line. Lines without ';' or a leading number behave exactly as before, one frame with the same Input and the same click rule. Frame(line) and Screen() keep their signatures, so the host loop and the tests that call room.Frame and read room.Screen()[2] or [8] still get what they get today.

Concretely, with the player at (0, 0), "3 right" today runs one frame moving right and logs "unknown word: 3". Afterwards it runs three frames holding right, logs nothing, and the last screen line reads "frame: 3" if that was the first line. "right; click left" today moves the player left for one frame. Afterwards it runs one frame moving right, then one frame that clicks the left answer if the PlayerPanel shows, and the count rises by two.

Tests should pin down that an empty line still advances the frame count by one. "3 right" should match three separate "right" lines in both player position and frame count. "0 right" and "-1 right" should run once. "2 click left" should not move the player. "right; click left" should end at the same position as a lone "right" line. They should also check that the twelfth screen line reads "frame: " followed by the total, while lines 0 to 10 are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole scene in one constructor and wires each script's public fields to objects made
- * here. Frame turns one input line into Input values and a single Engine.Step, and Screen reads
- * the panels, texts, player and pair back as a fixed list of lines. The positions set here fix
+ * here. Frame turns one input line into one or more frames, each setting Input values and running
+ * a single Engine.Step, and Screen reads the panels, texts, player, pair and frame count back as a
+ * fixed list of lines. The positions set here fix
  * every distance the host and tests rely on: pickups lie along the x and y axes, and the two
  * lovers stand to the left.
  */
@@ -26,6 +27,13 @@
     public readonly GameObject bothLovers;
     private readonly GameObject[] slots;
 
+    // A count in front of a piece repeats it; anything above this is clamped so a typo such as
+    // "100000 right" cannot stall the host.
+    private const int MaxRepeat = 1000;
+
+    // Frames run by this Room so far, shown as the last screen line.
+    private int frames;
+
     public Room()
     {
         // Engine state is static, so clearing it first lets each Room, such as each test's, start
@@ -153,47 +161,85 @@
     }
 
     /// <summary>
-    /// One frame: left, right, up and down hold that direction, space presses Space;
-    /// "click left" and "click right" click the answer buttons while the PlayerPanel shows.
+    /// One or more frames: the line is split at ';' into pieces, and each piece is one frame unless
+    /// it starts with a count such as "5 right", which runs it that many times. Within a piece,
+    /// left, right, up and down hold that direction, space presses Space; "click left" and
+    /// "click right" click the answer buttons while the PlayerPanel shows.
     /// </summary>
     public void Frame(string line)
     {
-        // Input is reset each frame, so a word lasts only for its own line; with both left and
-        // right, or up and down, the later word wins.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.horizontal = Input.vertical = 0;
-        Input.space = false;
-        // Only this exact two-word line is a click; its words are then dropped so they do not also
-        // move the player, and a click while the answers are hidden does nothing.
-        if (words.Length == 2 && words[0] == "click" && (words[1] == "left" || words[1] == "right"))
-        {
-            if (PlayerPanel.activeSelf)
+        // Every piece is a frame or a run of frames, even an empty one, so an empty line still runs
+        // one idle frame and "right;;right" waits a frame in between.
+        foreach (string piece in line.Split(';'))
+        {
+            string[] words = piece.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int first = 0;
+            int repeat = 1;
+            // A leading count of 1 or more repeats the piece; 0, a sign or a number too large for
+            // an int is no count and is logged below as an unknown word.
+            if (words.Length > 0 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
             {
-                GameManager.Instance.SetLeftAnswer(words[1] == "left");
+                if (count > MaxRepeat)
+                {
+                    Console.Error.WriteLine("count too large, running " + MaxRepeat + ": " + words[0]);
+                    count = MaxRepeat;
+                }
+                repeat = count;
+                first = 1;
             }
-            words = new string[0];
-        }
-        foreach (string word in words)
-        {
-            switch (word)
+            // Only a piece of exactly these two words after its count is a click; its words then do
+            // not also move the player, and a click while the answers are hidden does nothing.
+            bool click = words.Length - first == 2 && words[first] == "click" && (words[first + 1] == "left" || words[first + 1] == "right");
+            bool clickLeft = click && words[first + 1] == "left";
+            // The piece is read once, so an unknown word is logged once however often it repeats;
+            // with both left and right, or up and down, the later word wins.
+            int horizontal = 0, vertical = 0;
+            bool space = false;
+            if (!click)
             {
-                case "left": Input.horizontal = -1; break;
-                case "right": Input.horizontal = 1; break;
-                case "up": Input.vertical = 1; break;
-                case "down": Input.vertical = -1; break;
-                case "space": Input.space = true; break;
-                // Unknown words are logged and the frame still runs.
-                default: Console.Error.WriteLine("unknown word: " + word); break;
+                for (int w = first; w < words.Length; w++)
+                {
+                    switch (words[w])
+                    {
+                        case "left": horizontal = -1; break;
+                        case "right": horizontal = 1; break;
+                        case "up": vertical = 1; break;
+                        case "down": vertical = -1; break;
+                        case "space": space = true; break;
+                        // Unknown words are logged and the piece still runs.
+                        default: Console.Error.WriteLine("unknown word: " + words[w]); break;
+                    }
+                }
             }
+            for (int i = 0; i < repeat; i++)
+            {
+                Run(horizontal, vertical, space, click, clickLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single frame: Input is set afresh, so a piece's words last only for its own frames, and a
+    /// click is tried again each frame, as if its line had been typed that many times.
+    /// </summary>
+    private void Run(int horizontal, int vertical, bool space, bool click, bool clickLeft)
+    {
+        Input.horizontal = horizontal;
+        Input.vertical = vertical;
+        Input.space = space;
+        if (click && PlayerPanel.activeSelf)
+        {
+            GameManager.Instance.SetLeftAnswer(clickLeft);
         }
         Engine.Step();
+        frames++;
     }
 
     /// <summary>What the screen shows, a line for each part of it.</summary>
     public string[] Screen()
     {
-        // Fixed layout: speech 0, answers 1, slots 2 to 8, player 9, pair 10; the host compares
-        // lines by index.
+        // Fixed layout: speech 0, answers 1, slots 2 to 8, player 9, pair 10, frame 11; the host
+        // compares lines by index, so new lines only ever go at the end.
         var lines = new List<string>
         {
             "speech: " + (SpeechPanel.activeSelf ? loverLong.characterText.text : "(closed)"),
@@ -212,6 +258,8 @@
         // 0) Right".
         lines.Add(string.Format(CultureInfo.InvariantCulture, "player: ({0}, {1}) {2}", position.x, position.y, player.GetComponent<Animator>().trigger));
         lines.Add("pair: " + (bothLovers.activeSelf ? "together" : "apart"));
+        // The total of frames run so far, counting each repeat and each piece of a line.
+        lines.Add("frame: " + frames.ToString(CultureInfo.InvariantCulture));
         return lines.ToArray();
     }
 }
